A ranking entry whose rank is zero or negative is currently drawn like a podium place, with crown and rank sprites and no rank text. Such rows should read as unranked: no crown or rank sprite, and a plain "-" as the rank. Rows ranked 1 and up must look as they do today.

SetupCell splits rows on a single bound, rank <= 3L. That bound decides whether the crown and rankSprite objects are active, whether their sprite names are looked up, and, in its inverse form, whether rankLabel gets any text. Nothing checks the lower end, so a rank of 0 or -1 lands on the podium side. The existing comment even states this. A value like that most likely means the player has no placement yet; whether the server really sends it for such players still has to be checked, but a crown is wrong for it in any case.

With rank 0, the present lines activate both sprites, ask NameHelper for the names belonging to rank 0 and set rankLabel to an empty string. SetSpriteIfExist probably leaves the old sprite in place when the name is unknown, so a reused row could show the crown of whichever entry it held before. With the new lines, rank 0 switches both objects off, skips the lookups and writes "-". Rank 3 still shows both sprites with an empty label, and rank 4 still hides them and goes through DIC_RANKING_RANK_FORMAT1.

I put the podium test into one local, isTopRank, true only for 1 to 3, because three statements need the same answer and the label's fallback needs it too. Merely adding a lower bound to the sprite conditions would leave an unranked row with no rank at all, which looks like a rendering fault. Sending 0 through the rank format would present it as a real placement. The dash is a constant beside the sprite names; it carries no words, so I see no need for a new localization key.

UIRankingTableView passes its scores straight to Setup, whose signature stays as it is, so it needs no change. A test should pin ranks -1, 0, 1, 3 and 4, and also reuse one row for rank 1, then 0, then 1, checking that the sprites go away and come back and that the dash does not linger.

@@ -14,6 +14,8 @@
 	private const string BACKGROUND_NORMAL_SPRITE_NAME = "thumbnail_equipment_frame_normal";
 
 	private const string BACKGROUND_GOLD_SPRITE_NAME = "thumbnail_equipment_frame_gold";
+
+	private const string UNRANKED_TEXT = "-";
 
 	[SerializeField]
 	private UISprite background;
@@ -96,11 +98,13 @@
 		{
 			this.background.spriteName = BACKGROUND_NORMAL_SPRITE_NAME;
 		}
-		// Any rank of 3 or less, including zero or negative, shows the crown and rank sprites and
-		// leaves rankLabel empty. Rank 4 hides both sprites and writes the formatted "4".
-		this.crown.gameObject.SetActive(rank <= 3L);
-		this.rankSprite.gameObject.SetActive(rank <= 3L);
-		if (rank <= 3L)
+		// Ranks 1 to 3 show the crown and rank sprites and leave rankLabel empty. Rank 4 hides
+		// both sprites and writes the formatted "4". A zero or negative rank counts as unranked:
+		// it hides both sprites too and writes UNRANKED_TEXT.
+		bool isTopRank = rank >= 1L && rank <= 3L;
+		this.crown.gameObject.SetActive(isTopRank);
+		this.rankSprite.gameObject.SetActive(isTopRank);
+		if (isTopRank)
 		{
 			this.crown.SetSpriteIfExist(NameHelper.GetRankingCrownSpriteName(rank));
 			this.rankSprite.SetSpriteIfExist(NameHelper.GetRankingLabelSpriteName(rank));
@@ -109,7 +113,7 @@
 		this.rankLabel.text = ((rank > 3L) ? Localization.Format("DIC_RANKING_RANK_FORMAT1", new object[]
 		{
 			rank.ToString()
-		}) : string.Empty);
+		}) : (isTopRank ? string.Empty : UNRANKED_TEXT));
 		this.nameLabel.text = name;
 		this.statusLabel.text = statusValue.ToString();
 		// The row is activated last. The table view hides the cell before calling Setup, so it
